The slope tests answer the tool's value dialog from a timer. If anything goes wrong in that answer, such as a preview check that throws or a direction whose button the dialog does not have, the failure never reaches the test. The timer has already stopped, the dialog stays open and the run can hang. If the dialog never opens, the test only complains about coordinates. A failed answer should fail its own test with the real cause and leave no dialog behind, and a dialog that never appears should be reported as such. Cover the failing answers with tests.

The Slope helper drives a dialog from inside a timer's Tick handler. The handler looks for an open SimpleValueMoveForm, stops the timer, types the value, runs the caller's preview callback and clicks a radio button found by name. Meanwhile the test thread sits in the reflected call to DisplayDialog, which probably runs the dialog modally, since otherwise the ticks would have no chance to answer it.

The weakness is the order of events in that handler. The timer stops first and everything that can fail comes afterwards. An exception thrown there does not travel up into the helper's own code; it belongs to the message loop that dispatched the tick. WinForms by default answers such an exception with an error dialog of its own, which nobody in an unattended run will click.

Even if that error dialog is dismissed, the value dialog is still open and the stopped timer never tries again. So DisplayDialog probably never returns, and a plain mistake in a test turns into a hang with no hint of its cause.

Take the direction "nowhere" with the value "100". Today the text box receives 100, then GetField("btn_nowhere") returns null and the GetValue call on it raises a NullReferenceException inside the tick. The message does not say which field was missing, and it goes to the message loop rather than to the test. A renamed field in the dialog takes exactly the same path, and that is the more likely way to meet this in practice.

The preview callback matters just as much. It is the caller's code, run while the dialog is up, and it is the natural place to put checks on the scene. A check that fails there ought to be an ordinary test failure; at present it is the one spot where failing is worst.

My fix is to catch whatever the answer throws, remember it, and close the dialog so that DisplayDialog can come back. Once it has returned, the helper throws the remembered failure on the test's own stack. I keep it through ExceptionDispatchInfo rather than wrapping it, so the test sees the same exception object with its first stack trace, and an assertion failure stays an assertion failure.

I consider stopping the timer only after a successful answer, so that a failed one is retried. That does not help: a missing button is still missing 100 milliseconds later, and the callback would run over and over. A time limit around the whole call is no better, because the call blocks the thread that owns the dialog, and a limit would report a timeout instead of the cause.

Closing the dialog without an answer sends the tool down its cancel path. I have not checked what it does there, and it could in principle throw as well. If it does, reflection wraps that in a TargetInvocationException, which would hide the first failure. So the helper swallows that wrapper only when an answer has already failed; with no remembered failure it passes through untouched, as it does now.

The opposite gap is a dialog that never opens. Then every tick returns early, DisplayDialog comes back and the helper finishes without a word. For the test that uses the down button, b probably keeps its starting position of (1000, 0, 0), and the test fails against (1000, 0, -100) by printing coordinates, as though the tool had computed a wrong slope. A flag set when the dialog is found lets the helper say instead that the value dialog never opened.

The remembered failure has to be thrown before that flag is checked. In practice the two cannot both apply, because the flag is set before the answer is attempted, but this order reads as what it means: first what went wrong in the answer, then whether there was one at all.

For missing fields I put the lookup in one small function inside the helper, used for both the text box and the button. It asserts that the field exists and names it. With "nowhere" the test now ends with a message containing btn_nowhere. With "100" and "up" the lookups find the same two fields as before and the click happens in the same order, after the preview callback, so a successful answer goes through unchanged.

Two new tests pin this down. In one the preview callback throws an InvalidOperationException, and the test expects that very object back from the helper. In the other the direction is "nowhere", and the test expects an assertion failure that mentions btn_nowhere. Both then check that no SimpleValueMoveForm is among the open forms. That last check matters because the helper takes the first such form it finds, so a leftover dialog could be answered in place of the next test's own.

I make neither test claim anything about where b ends up. Whether the tool puts the edge back when its dialog is closed without a direction is the tool's business, and a guess here would tie these tests to behaviour they are not about. Nor do I add a test for the dialog that never opens, since I know of no input that reliably makes the tool skip it.

The comment on the preview list also needs to change. It says the list stays null if the dialog never appears, which suggests that the test goes on to read a null. Once the helper fails in that case, nothing after the call is reached. One limit remains: if the tool puts up some other window instead of the value dialog, the timer keeps polling and the call still blocks. Closing windows the helper does not know would be guesswork, so I leave that alone.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Framework3D.SyrotecInterface;
@@ -197,7 +198,9 @@
 
         // The modeler's slope tool on the edge, as the editor's slope button starts it: the vertex
         // picked (as a click on it does; picking a node needs the native renderer's node shapes),
-        // then in its dialog the value typed and the direction's button clicked.
+        // then in its dialog the value typed and the direction's button clicked. What fails while
+        // the dialog is answered closes the dialog and is thrown from here; a dialog that never
+        // opens fails the test too.
         private static void Slope(Framework framework, WireframeEdge edge, WireframeVertex picked, string value, string button, Action<FrameworkScene> previewed = null)
         {
             var scene = new FrameworkScene(framework.Structure);
@@ -205,6 +208,15 @@
             var tool = new SolraVio.Tools.Modeler.SlopeTool(edge.Vertices.ToList(), framework, scene, new[] { edge }) { RefreshScene = () => { } };
             // The dialog's fields and the tool's members used here are private instance members.
             const System.Reflection.BindingFlags own = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+            // Reads a field of the dialog; one that is not there fails with its name.
+            Func<Form, string, object> part = (form, name) =>
+            {
+                var field = form.GetType().GetField(name, own);
+                Assert.True(field != null, "The value dialog has no field " + name);
+                return field.GetValue(form);
+            };
+            bool answered = false;
+            ExceptionDispatchInfo failure = null;
             using (var view = new Form())
             using (var answer = new Timer { Interval = 100 })
             {
@@ -216,9 +228,20 @@
                     var dialog = Application.OpenForms.OfType<SolraVio.Forms.Dimensions.SimpleValueMoveForm>().FirstOrDefault();
                     if (dialog == null) return;
                     answer.Stop();
-                    ((TextBox)dialog.GetType().GetField("tb_value", own).GetValue(dialog)).Text = value;
-                    previewed?.Invoke(scene);
-                    ((RadioButton)dialog.GetType().GetField("btn_" + button, own).GetValue(dialog)).PerformClick();
+                    answered = true;
+                    try
+                    {
+                        ((TextBox)part(dialog, "tb_value")).Text = value;
+                        previewed?.Invoke(scene);
+                        ((RadioButton)part(dialog, "btn_" + button)).PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown from a tick, it would go to the message loop and not to the test,
+                        // and the dialog would wait for an answer that no longer comes.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        dialog.Close();
+                    }
                 };
                 answer.Start();
                 view.Show();
@@ -228,7 +251,17 @@
                 typeof(SolraVio.Tools.Modeler.SlopeTool).GetMethod("InitializePossibleVertices", own).Invoke(tool, null);
                 // The timer was started before this call, so its ticks can answer the dialog while
                 // DisplayDialog is running.
-                typeof(SolraVio.Tools.Modeler.SlopeTool).GetMethod("DisplayDialog", own).Invoke(tool, new object[] { view, new System.Drawing.Point(0, 0) });
+                try
+                {
+                    typeof(SolraVio.Tools.Modeler.SlopeTool).GetMethod("DisplayDialog", own).Invoke(tool, new object[] { view, new System.Drawing.Point(0, 0) });
+                }
+                catch (System.Reflection.TargetInvocationException) when (failure != null)
+                {
+                    // The tool stumbled over the dialog closed without an answer; the failure that
+                    // closed it is the cause and is thrown below.
+                }
+                failure?.Throw();
+                Assert.True(answered, "The slope tool's value dialog never opened");
             }
         }
 
@@ -246,8 +279,8 @@
             WireframeVertex a = model.AddVertex(new Vect3(0, 0, 0)), b = model.AddVertex(new Vect3(1000, 0, 0));
             WireframeEdge edge = model.AddEdge(a, b);
             model.EndOperation();
-            // Filled by the callback while the dialog is open; it stays null if the dialog never
-            // appears.
+            // Filled by the callback while the dialog is open; if the dialog never appears, Slope
+            // itself fails and the list is not read.
             List<Kernel.dotnet.SceneGraph.Line> preview = null;
 
             // The preview is every Line among the scene root's grandchildren.
@@ -279,5 +312,47 @@
 
             Assert.True((b.Coords - new Vect3(1000, 0, -100)).Length < 1e-6, b.Coords.ToString());
         }
+
+        // A check that throws while the slope tool's dialog is open fails its own test: the very
+        // exception comes out of the helper, and the dialog is closed.
+        [Fact]
+        public unsafe void AFailureWhileTheSlopeDialogIsOpenReachesTheTest()
+        {
+            var block = (H_3DFramework*)Marshal.AllocHGlobal(sizeof(H_3DFramework));
+            for (int i = 0; i < sizeof(H_3DFramework); i++) ((byte*)block)[i] = 0;
+            var framework = new Framework(new FrameworkPtr(block));
+            WireframeModel model = framework.Wireframe;
+            model.BeginOperation();
+            WireframeVertex a = model.AddVertex(new Vect3(0, 0, 0)), b = model.AddVertex(new Vect3(1000, 0, 0));
+            WireframeEdge edge = model.AddEdge(a, b);
+            model.EndOperation();
+            var broken = new InvalidOperationException("The preview check failed");
+
+            var thrown = Assert.Throws<InvalidOperationException>(() => Slope(framework, edge, b, "100", "up", scene => { throw broken; }));
+
+            Assert.Same(broken, thrown);
+            // A dialog left open would be the first one the next test's timer finds.
+            Assert.Empty(Application.OpenForms.OfType<SolraVio.Forms.Dimensions.SimpleValueMoveForm>());
+        }
+
+        // A direction the dialog has no button for fails with the name of the missing button, and
+        // the dialog is closed.
+        [Fact]
+        public unsafe void ADirectionWithoutAButtonFailsByNameAndClosesTheSlopeDialog()
+        {
+            var block = (H_3DFramework*)Marshal.AllocHGlobal(sizeof(H_3DFramework));
+            for (int i = 0; i < sizeof(H_3DFramework); i++) ((byte*)block)[i] = 0;
+            var framework = new Framework(new FrameworkPtr(block));
+            WireframeModel model = framework.Wireframe;
+            model.BeginOperation();
+            WireframeVertex a = model.AddVertex(new Vect3(0, 0, 0)), b = model.AddVertex(new Vect3(1000, 0, 0));
+            WireframeEdge edge = model.AddEdge(a, b);
+            model.EndOperation();
+
+            var thrown = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Slope(framework, edge, b, "100", "nowhere"));
+
+            Assert.Contains("btn_nowhere", thrown.Message);
+            Assert.Empty(Application.OpenForms.OfType<SolraVio.Forms.Dimensions.SimpleValueMoveForm>());
+        }
     }
 }
